The loading panel does nothing useful when a level is opened from the main menu or the tutorial. The level is loaded with a blocking call, so the panel can only show a still picture, with no sign of how far along the load is. The async loading routines already work out a progress value but throw it away. The loading screen should show real progress as a bar and/or a percentage, should ignore repeated taps while a load is running, and should not leave the menu stuck behind the panel when a level cannot be loaded.

Today `LoadLevel` does all its work in one synchronous pass. It resets `Time.timeScale`, ends the microphone input, activates `loadingPanel`, unloads the background and button audio, and then calls `SceneManager.LoadScene(buildIndex)`. That call blocks the main thread while the next scene loads. Whatever the panel shows is therefore a frozen image, and nothing on it can move or report progress. Both coroutines in the class, `LoadAsynchronouslyMenuScene` and `LoadAsynchronously`, compute `progress = Mathf.Clamp01(operation.progress / .9f)` on every frame, but the value is a local that nothing reads. The parts of a progress screen exist, but they are not connected.

The tutorial and the song-editing panel both call `LoadMainScene.Instance.LoadLevel(1)`. That entry point is the one that has to change. Its signature stays the same so those calls still compile and still end up in scene 1. The work moves into a new coroutine, and `LoadLevel` only starts it. The scene is now replaced on a later frame rather than inside the call. No caller appears to depend on anything after the call, because the old code destroyed the menu scene anyway.

For the display I add two optional public fields, a `Slider` for the bar and a `Text` for a percentage label. This needs `using UnityEngine.UI`. The menu is built in code, and that code only assigns the four scripts and `loadingPanel`. Both new fields must therefore be allowed to stay empty, and when they are, the panel simply appears as before. One small helper takes a 0..1 value and pushes it to whichever of the two is set. It uses `normalizedValue` on the slider so that a bar configured with another min/max range still fills correctly. The label gets `Mathf.RoundToInt(progress * 100f)` followed by a percent sign.

I considered sending `LoadLevel` through the existing `LoadAsynchronously`. That routine holds activation and then waits three seconds with `WaitForSeconds(3)` after the scene is ready. Adding a fixed three-second delay to every level start from the menu would be a behaviour change nobody asked for. `LoadAsynchronouslyMenuScene` is closer, but it knows nothing about the microphone, the audio teardown or a failed load. I prefer a dedicated coroutine for `LoadLevel` and leave both existing routines in place. Each of them only gets the progress reporting it was clearly written for. In `LoadAsynchronously` the loop exits once `operation.progress` reaches 0.9, so the last value reported inside the loop is below 1. I set 1 right after the loop, so the bar is full during the hold and not slightly short. `LoadAsynchronouslyMenuScene` gets the same final 1 after its `isDone` loop.

The teardown order matters. The existing comment says the microphone and menu audio are released before the scene is replaced. With an async load that activates on its own, activation happens on a frame after `LoadSceneAsync` returns, never inside the call. Ending the microphone and unloading audio straight after starting the load therefore still happens before the replacement. Doing the teardown after the load has started also lets me check the operation first. `LoadSceneAsync` returns null when the index cannot be loaded. In that case I drop the loading flag and stop without touching the audio or the panel, so the menu stays usable. The old code would have ended the microphone, shown the panel and unloaded the audio before the blocking call failed, which left the player looking at a dead loading screen.

Repeated taps are a new concern, because the menu now keeps running during the load. Without a guard, a second tap on a tutorial or song button would start a second `LoadSceneAsync`, end the microphone again and unload already-unloaded audio. A private `isLoading` flag makes the second call a no-op. It is reset only in the failure path. On success the whole object goes away with the old scene, because the load uses `LoadSceneMode.Single`.

`Time.timeScale = 1` stays at the top of `LoadLevel`. It also helps now: the progress loop yields with `yield return null`, which does not depend on time scale, but anything animating on the panel would. The `OnSceneLoaded` reset is untouched. Before the panel is activated I push a 0 to the display, so a bar left at an old value from the editor does not flash full for a frame.

Here is an example with both fields assigned. When `operation.progress` reads 0.45 mid-load, the bar's `normalizedValue` becomes 0.5 and the label reads "50%". When it reaches 0.9 just before activation, the value clamps to 1.0 and the label reads "100%". Under the present lines, the same load shows only the static panel for its whole duration, and the 0.5 computed in the coroutines goes nowhere. A second example: calling `LoadLevel(7)` with an index that is not in the build settings. Before, the player was left behind an active `loadingPanel` with no audio and the microphone off. After, the call returns, nothing is torn down, and a later valid `LoadLevel(1)` still works because `isLoading` was cleared.

Other pieces stay as they are. `Awake`, `OnDestroy`, the `sceneLoaded` subscription and the empty `Update` are unchanged. The existing routines keep their signatures and loading behaviour and only gain the display calls. The audio scripts are still called through the same `EndMicrophoneInput` and `unloadAudioData` methods, once per successful load, as before.

A play-mode test should check these things. A `LoadLevel` call returns without having replaced the scene. The slider and text move monotonically from 0 to full while the operation runs. A second `LoadLevel` during the load starts no second operation and does not call `EndMicrophoneInput` a second time. An out-of-range index leaves `loadingPanel` inactive and the flag cleared. It is also worth checking that leaving both new fields unassigned, which is how the menu is currently wired, still loads the level with only the panel shown.

@@ -1,6 +1,7 @@
 using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 
 
 /**
@@ -22,6 +23,12 @@
     /**
      Attach the loading screen here...                  */
     public GameObject loadingPanel;
+    /**
+     Optional progress bar and percentage label inside the loading panel; if left empty only the panel is shown...  */
+    public Slider loadingProgressBar;
+    public Text loadingProgressText;
+
+    private bool isLoading;   //Set while a level load is running, so a second tap does not start another one...
 
 
 
@@ -51,22 +58,44 @@
             // Unity reports async progress up to 0.9 before activation, so dividing by 0.9 maps it
             // onto 0..1.
             float progress = Mathf.Clamp01(operation.progress / .9f);
-
+            UpdateLoadingProgress(progress);
             yield return null;
         }
-
+        UpdateLoadingProgress(1f);
         yield return null;
     }
 
     public void LoadLevel(int buildIndex)
     {
+        // Ignore repeated taps while a level is already loading.
+        if (isLoading)
+            return;
+        isLoading = true;
         Time.timeScale = 1;
-        // The microphone and menu audio are released before the scene is replaced.
+        StartCoroutine(LoadLevelAsynchronously(buildIndex));
+    }
+
+    IEnumerator LoadLevelAsynchronously(int buildIndex)
+    {
+        AsyncOperation operation = SceneManager.LoadSceneAsync(buildIndex, LoadSceneMode.Single);
+        if (operation == null)
+        {
+            // The index cannot be loaded; nothing was torn down yet, so the menu stays usable.
+            isLoading = false;
+            yield break;
+        }
+        // The microphone and menu audio are released before the scene is replaced; activation
+        // happens on a later frame, so releasing them here is still in time.
         audioFeedbackScript.EndMicrophoneInput();
+        UpdateLoadingProgress(0f);
         loadingPanel.SetActive(true);
         backgroundAudioScript.unloadAudioData();
         buttonsAudioScript.unloadAudioData();
-        SceneManager.LoadScene(buildIndex); 
+        while (!operation.isDone)
+        {
+            UpdateLoadingProgress(Mathf.Clamp01(operation.progress / .9f));
+            yield return null;
+        }
     }
 
 
@@ -79,12 +108,28 @@
         while (operation.progress < 0.9f)
         {
             float progress = Mathf.Clamp01(operation.progress / .9f);
+            UpdateLoadingProgress(progress);
             yield return null;
         }
+        UpdateLoadingProgress(1f);
         // The scene is ready here; it is held 3 more seconds before activation.
         yield return new WaitForSeconds(3);
         operation.allowSceneActivation = true;
         yield return null;
+    }
+
+    /**
+     Pushes a 0..1 load progress to the progress bar and label, whichever of them is attached...  */
+    void UpdateLoadingProgress(float progress)
+    {
+        if (loadingProgressBar != null)
+        {
+            loadingProgressBar.normalizedValue = progress;
+        }
+        if (loadingProgressText != null)
+        {
+            loadingProgressText.text = Mathf.RoundToInt(progress * 100f) + "%";
+        }
     }
 
     void Update()
